A formula can only use x. Any other name, such as a and b in "a*x + b", leaves every sample undefined. To draw a family of curves, or to move a slider that changes a coefficient, callers must build a new instance from a rebuilt formula string, which parses it again.

I want to give values to the other names in the formula and change them later, with x still reserved for sampling. After a change, the existing curve, dots or explicit points should be recomputed at once over the same x values, without waiting for the next pan or zoom.

Today the only value that reaches the expression tree is x. GenerateExplicitPoints and GenerateDataCore each build an empty Dictionary<string, double>, and TryEvaluate builds a one-entry dictionary with x. The comment on VariableName states the result: any other variable left in the formula makes every sample undefined. The comment in the catch block says unknown variables throw InvalidOperationException during evaluation, and that exception is caught and turned into a discontinuity. So "a*x + 1" parses, but it never draws anything.

Here is a concrete case. Take "a*x + 1" with domain 0 to 2 and GenerateData(1). The loop samples x = 0 and x = 1. At x = 2 the x >= end test clamps x to end and sets done, and that final sample is taken. All three evaluations throw, so DiscontinuousPoints becomes [0, 1, 2] and Segments is empty. With parameter support and a = 2, the same call should give one segment, (0, 1), (1, 3), (2, 5), and no discontinuities.

The work belongs in this class, because it owns the parsed tree and every place that builds the variable table. I will add a private dictionary of parameter values and a helper, CreateVariables, that returns a fresh copy of it. The three places that build a table will start from that copy and then set x. In GenerateExplicitPoints and GenerateDataCore the table is built once per run and only the x entry is overwritten, as now. In TryEvaluate a new table is still made on each call, so its existing comment about not sharing state stays true. TryGetPoint goes through TryEvaluate in all three modes, so hover lookups see the parameters too.

I considered a simpler route: callers could substitute numbers into the formula string and construct a new FunctionData. The code argues against that. The constructor parses the expression every time, and a replacement instance would lose LastUsedDomainStart, LastUsedDomainEnd and the explicit x list. The tree is already evaluated against a name table, so feeding names through that table is the natural extension. I also thought about a constructor overload that takes a parameter dictionary. It would multiply the three existing constructors and still not allow later changes, which is the case that matters for sliders. A setter covers both.

The public surface is SetParameter(name, value), RemoveParameter(name), and a read-only Parameters view. SetParameter rejects a null or blank name and rejects x, because a parameter named x would be overwritten by the sampled value anyway and would only mislead the caller. It also rejects NaN and infinities. Such a value would make every sample undefined in a way that is hard to trace back, and the sampling code already treats NaN and infinity as undefined results, not as inputs anyone meant. RemoveParameter returns false for a null or missing name instead of throwing, which matches how Dictionary.Remove reports absence.

The harder part is when the new values take effect. In ExplicitPoints mode Refresh returns immediately, so nothing would ever recompute the points after a parameter change. For the other modes the renderer probably calls Refresh only when the visible range moves, so a coefficient change would not show until the user pans. I want the data to follow the parameters right away.

For explicit points this is easy. GenerateExplicitPoints depends only on _explicitXValues and the tree, so I call it again. A caller can only reach SetParameter after the constructor, and the constructor has already run SetXValues with a non-empty list, so the list is never empty there.

For Continuous and Discrete I need to know which step and range were last sampled. LastUsedDomainStart and LastUsedDomainEnd look close but are not enough. There is no stored step. Also, when start >= end the current code clears the data but keeps the previous LastUsedDomain values, so resampling from them would bring back points the last call removed. I will record the exact (step, start, end) triple at the top of GenerateDataCore, after the step check but before the empty-range return. A parameter change then repeats precisely the last run, including an empty one. The step check stays first, so an invalid step still leaves both the data and the recorded triple untouched. The triple is null until the first run, and in that case a parameter change only stores the value, which the next Refresh or GenerateData picks up.

Recording the resolved start and end, not the fallback arguments, matters. GenerateData already replaces the fallbacks with DomainStart and DomainEnd when a domain exists. For Discrete, Refresh has already rounded the visible range outwards to multiples of DiscreteStep. Repeating the triple therefore reproduces the same dot positions and the same clamped final sample. LastUsedDomainStart and LastUsedDomainEnd are set again to the same values, so callers reading them see no change from a parameter update.

Setting a parameter to the value it already holds returns early. That avoids a full resample when a slider reports the same position twice. The comparison is plain ==, which treats 0.0 and -0.0 as equal. That is harmless, since both produce the same arithmetic in nearly every formula.

Removing a parameter also resamples. If the formula still uses that name, the next run hits the unknown-variable path again, and every sample becomes a discontinuity. That is the honest result and matches today's behaviour for a formula with a free name. The RemoveParameter documentation will say so.

Some comments have to change. The VariableName summary must now say that x is supplied together with the parameter values. The comment in GenerateExplicitPoints says the dictionary has a single entry overwritten each time, and that is no longer true. The new fields get short summaries explaining why _lastSampling exists and when it stays null. Nothing about existing results changes when no parameter is set. The copied dictionary is then empty plus x, exactly as before, so every existing caller gets the same segments, discontinuities, exceptions and messages.

Tests should pin down several things. First, a parameterised formula that is all discontinuities before a parameter is set and correct afterwards, using the "a*x + 1" example above with both Segments and DiscontinuousPoints checked. Second, a second SetParameter on a Continuous instance that has already been refreshed recomputes the same x positions with new y values and leaves LastUsedDomainStart and LastUsedDomainEnd unchanged. Third, an ExplicitPoints instance recomputes its points immediately. Fourth, setting a parameter before any GenerateData produces no data until the first Refresh. Fifth, TryEvaluate and TryGetPoint use the current value. Finally, the rejections: "x", a blank name, NaN, positive and negative infinity, and RemoveParameter returning false for unknown names.

@@ -36,10 +36,23 @@
     private readonly List<double> _discontinuousPoints = new();
     
     /// <summary>
-    /// Only this name is supplied during evaluation. Any other variable left in the formula makes
-    /// every sample undefined.
+    /// The sampled variable. It is supplied during evaluation together with the values in
+    /// _parameters. Any other variable left in the formula makes every sample undefined.
     /// </summary>
     private const string VariableName = "x";
+
+    /// <summary>
+    /// Values for the other names in the formula, such as a and b in "a*x + b". A name may not
+    /// equal VariableName, so a parameter never hides the sampled x.
+    /// </summary>
+    private readonly Dictionary<string, double> _parameters = new();
+
+    /// <summary>
+    /// The step and range of the last GenerateDataCore run, so a parameter change can sample the
+    /// same x values again. It stays null until the first run and is never set in ExplicitPoints
+    /// mode.
+    /// </summary>
+    private (double Step, double Start, double End)? _lastSampling;
     private readonly IExpressionNode _expressionTree;
 
     public string Expression { get; }
@@ -90,6 +103,12 @@
 
     public IReadOnlyList<IReadOnlyList<Point>> Segments => _segments;
     public IReadOnlyList<double> DiscontinuousPoints => _discontinuousPoints;
+
+    /// <summary>
+    /// 수식에서 x 이외의 이름에 대입되는 매개변수 값들입니다. <see cref="SetParameter"/>와
+    /// <see cref="RemoveParameter"/>로 바꿀 수 있습니다.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> Parameters => _parameters;
 
     /// <summary>
     /// Both range checks run before parsing, so an invalid range is reported even when the formula
@@ -141,6 +160,72 @@
     }
 
     /// <summary>
+    /// 수식의 매개변수 값을 지정합니다. 이미 만들어진 데이터는 같은 x 값들로 곧바로 다시 계산됩니다.<para/>
+    /// 아직 데이터가 생성되지 않았으면 다음 <see cref="Refresh"/> 또는 GenerateData 호출 때 반영됩니다.
+    /// </summary>
+    /// <param name="name">수식에 쓰인 매개변수 이름 (x는 사용할 수 없음)</param>
+    /// <param name="value">대입할 값</param>
+    /// <exception cref="ArgumentException">이름이 비어 있거나 x일 때</exception>
+    /// <exception cref="ArgumentOutOfRangeException">값이 NaN 또는 무한대일 때</exception>
+    public void SetParameter(string name, double value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("매개변수 이름이 비어 있습니다.", nameof(name));
+        if (name == VariableName)
+            throw new ArgumentException("x는 샘플링 변수이므로 매개변수 이름으로 사용할 수 없습니다.", nameof(name));
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), "매개변수 값은 유한한 수여야 합니다.");
+
+        // Setting the same value again keeps the current data as it is.
+        if (_parameters.TryGetValue(name, out double current) && current == value)
+            return;
+
+        _parameters[name] = value;
+        RegenerateWithLastSampling();
+    }
+
+    /// <summary>
+    /// 지정한 매개변수를 제거합니다. 제거되면 데이터를 다시 계산하며,
+    /// 그 이름이 수식에 남아 있으면 모든 점이 정의되지 않습니다.
+    /// </summary>
+    /// <param name="name">제거할 매개변수 이름</param>
+    /// <returns>매개변수가 있어서 제거되었으면 true, 없으면 false</returns>
+    public bool RemoveParameter(string name)
+    {
+        if (name == null || !_parameters.Remove(name))
+            return false;
+
+        RegenerateWithLastSampling();
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the last sampling so Segments and DiscontinuousPoints follow the new parameter
+    /// values without waiting for the next Refresh.
+    /// </summary>
+    private void RegenerateWithLastSampling()
+    {
+        if (SamplingMode == FunctionSamplingMode.ExplicitPoints)
+        {
+            // The constructor has already filled the x list through SetXValues before a caller
+            // can reach this.
+            GenerateExplicitPoints();
+            return;
+        }
+
+        // Before the first run there is nothing to repeat. The new values are used by the next
+        // Refresh or GenerateData call.
+        if (_lastSampling is { } last)
+            GenerateDataCore(last.Step, last.Start, last.End);
+    }
+
+    /// <summary>
+    /// Creates the variable table for one evaluation run. It starts as a copy of _parameters, and
+    /// the caller adds VariableName.
+    /// </summary>
+    private Dictionary<string, double> CreateVariables() => new(_parameters);
+
+    /// <summary>
     /// 명시적으로 지정한 x 값들에 대해 수식을 평가해 그리는 생성자입니다.<para/>
     /// 이 생성자로 만든 인스턴스는 <see cref="SetXValues"/>로 x 값을 나중에 갱신할 수 있습니다.<para/>
     /// 정의역은 처음 지정한 x 값들의 최솟값과 최댓값으로 설정됩니다.
@@ -215,8 +300,9 @@
         _segments.Clear();
         _discontinuousPoints.Clear();
 
-        // One dictionary is reused for every x, with its single entry overwritten each time.
-        var variables = new Dictionary<string, double>();
+        // One dictionary is reused for every x. It starts with the parameter values, and only the
+        // x entry is overwritten each time.
+        var variables = CreateVariables();
         var currentSegment = new List<Point>();
 
         foreach (double x in _explicitXValues)
@@ -359,10 +445,8 @@
 
         // A new dictionary is created for each call, so this never shares state with the sampling
         // loops.
-        var variables = new Dictionary<string, double>
-        {
-            [VariableName] = x
-        };
+        var variables = CreateVariables();
+        variables[VariableName] = x;
 
         try
         {
@@ -466,6 +550,10 @@
         if (step <= 0)
             throw new ArgumentOutOfRangeException(nameof(step), "간격은 0보다 커야 합니다.");
 
+        // Recorded even for an empty range, so a parameter change repeats this exact run rather
+        // than an earlier one.
+        _lastSampling = (step, start, end);
+
         _segments.Clear();
         _discontinuousPoints.Clear();
 
@@ -477,7 +565,8 @@
         LastUsedDomainStart = start;
         LastUsedDomainEnd = end;
 
-        var variables = new Dictionary<string, double>();
+        // The parameter values are copied once per run, and only the x entry changes per sample.
+        var variables = CreateVariables();
         var currentSegment = new List<Point>();
 
         // x advances by repeated addition, and the final sample is clamped to end, so end is
